The envelope always draws both the percent bands and the ATR bands, so a trader who works with only one kind still gets four band lines and three clouds. Let the user choose, in the indicator settings, to see both kinds, only the percent bands or only the ATR bands. With one kind, the main channel fill should span exactly that pair, and the fills between the two kinds should disappear. Percent bands alone should not depend on the ATR period, either in when they start or in the chart label. The default must look as it does today.

Update currently treats the envelope as one fixed picture. Once enough bars exist, it computes two percent lines from Deviation and two ATR lines from `_ATR.GetValue(0)`, then writes all five lines and all three clouds. No input affects which of these are written, so the percent bands and the ATR bands always come together.

The two kinds of band answer different questions. The percent bands keep a constant relative distance from the smoothed price, while the ATR bands widen and narrow with volatility. Someone who trades one of them gets the other as clutter, and the clutter includes filled areas as well as thin lines.

Existing inputs do not solve this. Recolouring an unwanted line would still leave the clouds, because `Clouds[0]` and `Clouds[1]` fill the space between a percent line and an ATR line. The middle cloud is mixed too: it runs from the upper ATR line to the lower percent line. Hiding two lines would therefore leave a channel fill with one edge on a line that is no longer drawn, so the choice has to be made where the values are written.

I want one setting with three states: both kinds, percent only and ATR only. Two independent checkboxes would allow a fourth state with neither kind, where the middle cloud has no edges and the indicator is reduced to a moving average. An enum rules that state out, and the class already offers enum choices through `ComboboxItem`, so a combobox fits the other inputs. I nest the enum in the class because it has no meaning outside this indicator. The input takes position 7, after the colours at 6, so no existing input moves.

Inside Update, two booleans derived from the setting keep the logic short. `drawPercent` is false only for the ATR-only choice, and `drawAtr` is false only for the percent-only choice. Lines 0 and 3 depend on the first, lines 1 and 4 on the second, and the smoothed line at index 2 is always written. I prefer this to three separate branches that each write their own lines and clouds, because the branches would repeat the same calls and could drift apart.

The outer clouds are set only when both booleans are true, since each needs one edge of each kind. For the middle cloud I choose the edges separately. The top is the upper ATR line when ATR bands are drawn, and otherwise the upper percent line. The bottom is the lower percent line when percent bands are drawn, and otherwise the lower ATR line. With both kinds this gives exactly today's pair, and with one kind it gives that kind's own two lines.

Take a smoothed value of 100, Deviation 0.1 and an ATR of 2. Today the percent lines are 100.1 and 99.9, the ATR lines are 102 and 98, and the middle cloud is set to 102 and 99.9. The default choice keeps all of those values. With percent only, lines 0 and 3 get 100.1 and 99.9, the middle cloud gets the same two numbers, and nothing is written at 102 or 98. With ATR only, lines 1 and 4 get 102 and 98, and the middle cloud spans 102 to 98.

The bar-count check also needs attention. At present Update returns while `HistoryDataSeries.Count <= ATRPeriod`, which makes sense when an ATR value is about to be used. Percent bands on their own use no ATR, so a long ATR period would delay them for no reason. I do not want to drop the wait entirely, though, because the smoother is probably not settled on its first few prices. For that case I compare against Lenght, the smoothing depth, and keep the same `<=` comparison.

With ATRPeriod 50 and Lenght 14, the present check lets nothing through until the series holds 51 bars. Under the new check, percent only starts at 15 bars, while the other two choices still start at 51. The effect can go the other way: with ATRPeriod 14 and Lenght 100, percent only starts at 101 bars instead of 15. I accept that, because the wait then matches the input that shapes those bands, and the user has to select the mode to get it. The smoother is still fed before the check, so it receives the same prices in every mode.

The earlier start means `_ATR.GetValue(0)` must not be called in percent-only mode, where the ATR may have fewer bars than its period. I read it once into a local when `drawAtr` is true and use 0 otherwise. In percent-only mode the two ATR line variables then equal the smoothed value, but neither is written or used as a cloud edge. In the other modes the local replaces two reads of the same value, and the sums are unchanged. I leave the ATR built in Init for every mode, since skipping it would make `_ATR` null in one mode for little gain.

The chart label should match what is on the chart. Today it is built from ATRPeriod and the smoothing method, giving "EATR (14; SMA)" with the defaults, and that text stays for the default choice. In percent-only mode ATRPeriod affects nothing, so showing 14 would mislead. I show Deviation instead, as in "EATR (0.1%; SMA)". ATR only keeps the period and adds a marker, giving "EATR (14; SMA; ATR only)", so two instances with different choices can be told apart. `string.Format` uses the current culture, so the deviation may appear with a decimal comma on some machines, which is acceptable in a label.

Some comments need to keep up. The header says that Update writes every line and cloud value, which is no longer true in the single-kind modes. The note on Deviation should say that it has no effect when only ATR bands are drawn. The comment on the middle cloud describes a mixed span, which now applies only when both kinds are shown.

One thing still has to be checked on the platform: how a line or cloud looks when it gets no value. Update already leaves them all unwritten during the warm-up bars, which the comment there describes as nothing being drawn, so an unwritten line probably stays empty for a whole series too. It is also worth switching from both kinds to one on a live chart, to confirm that values from the previous choice do not linger after the recalculation.

A test should fix the values from the example above for all three choices, including the middle cloud's edges and the absence of writes to the outer clouds in the single-kind modes. It should compare the default choice with today's output for every line, cloud and label, since existing charts rely on that. Finally, it should cover the boundary with ATRPeriod 50 and Lenght 14: percent only writes nothing at 14 bars and writes at 15, while the other choices write nothing at 50 and write at 51.

@@ -1,10 +1,11 @@
 /*
  * Draws a price envelope on the main chart: a smoothed price line with two percent-offset bands
- * and two ATR-offset bands, plus three filled clouds between them. The constructor registers five
- * lines. Init builds the clouds, the ATR and the smoother from the user inputs. Update runs only
- * on full recalculation: it feeds the chosen price into the smoother and writes every line and
- * cloud value from the result. Init must run before Update, because both indicators stay null
- * until then.
+ * and two ATR-offset bands, plus three filled clouds between them. The "Bands to draw" input can
+ * limit the envelope to one kind of band; the other two lines and the two outer clouds then stay
+ * empty. The constructor registers five lines. Init builds the clouds, the ATR and the smoother
+ * from the user inputs. Update runs only on full recalculation: it feeds the chosen price into the
+ * smoother and writes the lines and clouds of the chosen bands. Init must run before Update,
+ * because both indicators stay null until then.
  */
 using TradeApi.Indicators;
 using SmoothMath;
@@ -16,6 +17,21 @@
 {
     public class EATR : IndicatorBuilder 
     {
+        /// <summary>
+        /// Kinds of band that the envelope can show around the smoothed line.
+        /// </summary>
+        public enum BandSet
+        {
+            /// <summary>Percent bands and ATR bands, with a cloud between each pair.</summary>
+            Both,
+
+            /// <summary>Only the two bands set by Deviation.</summary>
+            PercentOnly,
+
+            /// <summary>Only the two bands set by ATRPeriod.</summary>
+            AtrOnly
+        }
+
         [SimpleNumeric(1, 99999)]
         [InputParameter(InputType.Numeric, "Period of ATR", 0)]
 
@@ -44,6 +60,7 @@
         /// <summary>
         /// Percent offset for the inner bands: Update divides it by 100, so 0.1 places them 0.1%
         /// above and below the smoothed line.
+        /// It has no effect when only the ATR bands are drawn.
         /// </summary>
         [SimpleNumeric(1, 100, 2, 0.01)]
         [InputParameter(InputType.Numeric, "Deviation", 5)]
@@ -71,6 +88,16 @@
         public Color LowerBandColor = Color.DarkSeaGreen;
 
         /// <summary>
+        /// Selects the bands that Update writes. With one kind of band the middle cloud spans that
+        /// pair, and the two outer clouds stay empty because they need both kinds.
+        /// </summary>
+        [ComboboxItem("Percent and ATR", BandSet.Both)]
+        [ComboboxItem("Percent only", BandSet.PercentOnly)]
+        [ComboboxItem("ATR only", BandSet.AtrOnly)]
+        [InputParameter(InputType.Combobox, "Bands to draw", 7)]
+        public BandSet BandsToDraw = BandSet.Both;
+
+        /// <summary>
         /// Both stay null until Init assigns them; Update reads them without a null check.
         /// </summary>
         ISmooth customIndicator = null;
@@ -102,8 +129,20 @@
 
         public override void Init() 
         {
-            // With the defaults this gives the label "EATR (14; SMA)".
-            ScriptShortName = string.Format("EATR ({0}; {1})", ATRPeriod, SmoothMode.ToString());
+            // With the defaults this gives the label "EATR (14; SMA)". The percent bands do not use
+            // ATRPeriod, so on their own they are labelled with Deviation: "EATR (0.1%; SMA)".
+            switch (BandsToDraw)
+            {
+                case BandSet.PercentOnly:
+                    ScriptShortName = string.Format("EATR ({0}%; {1})", Deviation, SmoothMode.ToString());
+                    break;
+                case BandSet.AtrOnly:
+                    ScriptShortName = string.Format("EATR ({0}; {1}; ATR only)", ATRPeriod, SmoothMode.ToString());
+                    break;
+                default:
+                    ScriptShortName = string.Format("EATR ({0}; {1})", ATRPeriod, SmoothMode.ToString());
+                    break;
+            }
             // Each cloud uses the same color at both gradient ends, so its fill is flat.
             Clouds.Set("Ascending", GradientMode.Horizontal, UpperBandColor, UpperBandColor);
             Clouds.Set("Descending", GradientMode.Horizontal, LowerBandColor, LowerBandColor);
@@ -121,27 +160,47 @@
             // The smoother is fed before the bar-count check, so it receives every price even
             // while the bands are not yet drawn.
             double smoothedValue = customIndicator.GetValue(HistoryDataSeries.GetValue(InputPrice));
-            // With ATRPeriod 14, nothing is drawn until the series holds 15 bars.
-            if (HistoryDataSeries.Count <= ATRPeriod)
+            bool drawPercent = BandsToDraw != BandSet.AtrOnly;
+            bool drawAtr = BandsToDraw != BandSet.PercentOnly;
+            // The ATR bands wait for ATRPeriod: with 14, nothing is drawn until the series holds 15
+            // bars. Percent bands on their own depend only on the smoother, so they wait for Lenght.
+            int warmUpBars = drawAtr ? ATRPeriod : Lenght;
+            if (HistoryDataSeries.Count <= warmUpBars)
                 return;
             // Example: smoothed 100, Deviation 0.1 and ATR 2 give 100.1 and 102 above, and 99.9
             // and 98 below. Which line of each pair lies farther out depends on how the ATR
             // compares with the percent offset.
             double upperTopLine = (1 + Deviation/100)*smoothedValue;
-            double lowerTopLine = smoothedValue + _ATR.GetValue(0);
             double upperBottomLine = (1 - Deviation/100) * smoothedValue;
-            double lowerBottomLine = smoothedValue - _ATR.GetValue(0);
-
-            Clouds[0].Set(upperTopLine, lowerTopLine);
-            Clouds[1].Set(upperBottomLine, lowerBottomLine);
-            // The middle cloud spans from the upper ATR line down to the lower percent line, so it
-            // covers the area around the smoothed value.
-            Clouds[2].Set(lowerTopLine, upperBottomLine);
-            Lines[0].SetValue(upperTopLine);
-            Lines[1].SetValue(lowerTopLine);
+            // Percent bands on their own can start before the ATR has enough bars, so the ATR is
+            // read only when its bands are drawn.
+            double atr = drawAtr ? _ATR.GetValue(0) : 0;
+            double lowerTopLine = smoothedValue + atr;
+            double lowerBottomLine = smoothedValue - atr;
+
+            // Each outer cloud lies between a percent line and an ATR line, so it needs both kinds.
+            if (drawPercent && drawAtr)
+            {
+                Clouds[0].Set(upperTopLine, lowerTopLine);
+                Clouds[1].Set(upperBottomLine, lowerBottomLine);
+            }
+            // With both kinds the middle cloud spans from the upper ATR line down to the lower
+            // percent line. With one kind it spans that pair.
+            double channelTop = drawAtr ? lowerTopLine : upperTopLine;
+            double channelBottom = drawPercent ? upperBottomLine : lowerBottomLine;
+            Clouds[2].Set(channelTop, channelBottom);
+
             Lines[2].SetValue(smoothedValue);
-            Lines[3].SetValue(upperBottomLine);
-            Lines[4].SetValue(lowerBottomLine);
+            if (drawPercent)
+            {
+                Lines[0].SetValue(upperTopLine);
+                Lines[3].SetValue(upperBottomLine);
+            }
+            if (drawAtr)
+            {
+                Lines[1].SetValue(lowerTopLine);
+                Lines[4].SetValue(lowerBottomLine);
+            }
         }
     }
 }
